When a UGUI event binding fails to parse, the logged error rarely says what to fix. A wrong parameter count is reported without what was received. A bad object path is called a format error, and the whole object is said not to exist, even if only one segment is misspelt. An unknown event name is rejected without saying which names are valid. Each message should carry enough detail to correct the blueprint at once, including which path segment failed and what is there instead. Which bindings succeed or fail must not change.

ParaParser has three ways to reject its input, and each one logs a message and returns false. The rejections themselves are right. What is poor is the text: it repeats at most one of the parameters and leaves the author of the blueprint to work out the rest by opening the scene or reading this class.

The path case is the worst. Find splits the path at the dots, looks up the first name with GameObjectTools.FindGameObject and then steps down with child.Find. It knows exactly which step failed, but it returns a bare null from both places, so ParaParser can only say that the full path does not exist. The text also calls this a format error, which sends the reader looking at the dots when the usual cause is probably a renamed or moved object.

Take "Canvas.Panel.Buton" in a scene where Panel holds Button and Title. Today the log ends with "Canvas.Panel.Buton该物体在场景中不存在！", which is the same sentence one would get if Canvas itself were missing. With the new lines it ends with "[Canvas.Panel]下没有名为[Buton]的子物体，现有子物体：[Button]、[Title]", and the typo is plain. If the first name is the wrong one, the message says that the starting object was not found, and lists nothing, because there is no parent whose children could be named.

I want Find to hand the reason back through an out parameter and not log it itself. ParaParser already owns the logging and the common prefix, so one failure keeps producing one log entry, with the full path and the reason together. Find is private, so its signature can change without touching anything outside the class. Throwing an exception with the reason would also carry it, but these failures are reported by returning false, and I see no cause to bring in a second style.

In the loop the present code overwrites child with the result of the lookup, so on failure the parent is already lost. I keep the result in a separate local until it is known to be good, which leaves the parent available for listing its children. The parent's path is simply the first j names joined again with dots. The child listing runs only on failure, so a successful lookup does no extra work beyond setting the out value to null. A container with very many children will give a long line; I accept that, since cutting the list could hide the very name that is wanted.

For the event name, "clik" currently yields the name and the statement that UGUI events do not contain that type. The new text also names the object path, so the failing node can be found among several, and then gives each supported label with its English form, such as 点击(click). I write the list in the final else and not in a field elsewhere, because that is where someone adding an event will be working, and a short comment there asks for the two to be kept in step. Deriving it from a lookup table would avoid that duty, but it would mean rebuilding the whole chain of branches for the sake of a message.

The count check gets the number received and the values themselves. With the single parameter "Canvas.Button", the message now says that 1 was passed and shows [Canvas.Button], and it names the two that are expected, the object path and the event name. An empty array gives 0 and an empty pair of brackets, which still reads sensibly. I use square brackets around quoted values throughout, so that a stray space at the end of a name becomes visible.

Tests should pin that every rejected input still returns false with one error logged, and that the path message differs for a missing first name, a missing middle name and a missing last name. A parent with no children should give 无 and not an empty tail. The event list also has to be checked against the branches one by one, since nothing enforces that they agree.

@@ -25,14 +25,16 @@
             // name.
             if (para_array.Length != 2)
             {
-                Debug.LogError("UGUI_EVENTTRIGGER|UGUI事件 触发传入参数需要为2个，请检查传入参数！");
+                Debug.LogError("UGUI_EVENTTRIGGER|UGUI事件 触发传入参数需要为2个（物体路径、事件名称），实际传入"
+                    + para_array.Length + "个：[" + string.Join("，", para_array) + "]，请检查传入参数！");
                 return false;
             }
 
-            GameObject obj = Find(para_array[0]);
+            string find_error;
+            GameObject obj = Find(para_array[0], out find_error);
             if (obj == null)
             {
-                Debug.LogError("UGUI_EVENTTRIGGER|UGUI事件  响应传入参数格式错误： " + para_array[0] + "该物体在场景中不存在！");
+                Debug.LogError("UGUI_EVENTTRIGGER|UGUI事件  响应传入参数错误，找不到物体[" + para_array[0] + "]：" + find_error);
                 return false;
             }
             // Each event is accepted either as its Chinese label, compared exactly, or as its
@@ -108,7 +110,13 @@
             }
             else
             {
-                Debug.LogError("UGUI_EVENTTRIGGER|UGUI事件  响应传入参数格式错误：" + para_array[1] + ",UGUI事件中不包含该类型！");
+                // Keep this list in step with the branches above.
+                Debug.LogError("UGUI_EVENTTRIGGER|UGUI事件  响应传入参数错误，物体[" + para_array[0] + "]的事件名称[" + para_array[1]
+                    + "]无效，UGUI事件中不包含该类型！支持的类型："
+                    + "按下(down)、抬起(up)、点击(click)、鼠标进入(enter)、鼠标退出(exit)、"
+                    + "拖拽时初始化(initializepotentialdrag)、开始拖拽(begindrag)、拖拽中(drag)、拖拽结束(enddrag)、被拖拽结束(drop)、"
+                    + "滚轮滚动(scroll)、选中每帧调用(updateselect)、选中(select)、取消选中(deselect)、"
+                    + "移动(move)、提交按钮(submit)、取消按钮(cancel)");
                 return false;
             }
             return true;
@@ -137,29 +145,52 @@
         /// Resolves a dotted path. The first segment is found with GameObjectTools.FindGameObject,
         /// and each following segment with Transform.Find among the current object's direct
         /// children. Example: "Canvas.Panel.Button" finds Canvas, then its child Panel, then
-        /// Panel's child Button; if any step is missing, null is returned. Object names that
-        /// contain '.' cannot be reached this way.
+        /// Panel's child Button; if any step is missing, null is returned and error says which
+        /// segment was not found; otherwise error is null. Object names that contain '.' cannot
+        /// be reached this way.
         /// </summary>
-        private GameObject Find(string whole_name)
+        private GameObject Find(string whole_name, out string error)
         {
-
+            error = null;
             string[] name_array = whole_name.Split(new char[] { '.' });
             GameObject topObj = GameObjectTools.FindGameObject(name_array[0]);
             if (topObj == null)
             {
+                error = "起始物体[" + name_array[0] + "]在场景中未找到！";
                 return null;
             } 
             Transform child = topObj.transform;
             for (int j = 1; j < name_array.Length; j++)
             {
-                child = child.Find(name_array[j]);
-                if (child == null)
+                Transform next = child.Find(name_array[j]);
+                if (next == null)
                 {
+                    error = "[" + string.Join(".", name_array, 0, j) + "]下没有名为[" + name_array[j]
+                        + "]的子物体，现有子物体：" + GetChildNames(child);
                     return null;
                 }
+                child = next;
             }
 
             return child.gameObject;
+        }
+
+        /// <summary>
+        /// Lists the names of parent's direct children for an error message, for example
+        /// "[Button]、[Title]". A parent without children gives "无".
+        /// </summary>
+        private string GetChildNames(Transform parent)
+        {
+            if (parent.childCount == 0)
+            {
+                return "无";
+            }
+            string[] names = new string[parent.childCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "[" + parent.GetChild(i).name + "]";
+            }
+            return string.Join("、", names);
 
         }
 
